The login tests cover the happy paths well, but several login-scene rules are never exercised. Nothing shows what happens when the server reports more than ten areas. No test checks that an ordinary version reply without a notice leaves the enter panel alone. No test checks that the enter button refuses a closed area. The saved-account list is only ever checked starting from empty, so adding a second name, or logging in again with a known one, is not pinned. The failure paths also stop before showing that the scene recovers. I want these cases covered so regressions surface.

The test class drives the real login scene against a server on port 10000. A debug hook on Connector records every outgoing message into sent. Server replies are pushed in with server.HandleLine, or with OzTcpClient.instance.FireMsg when the socket should be bypassed. The scenarios already there cover the sdk sign-in, a version reply carrying a note, a too-new compatible version, choosing a row in the area list, ten areas making one group, a closed row, entering with the sdk account, a failed login, a first account-name login, and an empty account name. What is missing is mostly the second half of each rule: the case next door to the one that is tested.

The gaps I see are these. Area requests come in pages of ten, since the first request covers ids 1 to 10, but only area sizes up to ten are ever sent, so the paging never moves past the first page. The only version replies at 1006 either carry a note or are used just to change the area count, so nothing asserts that an ordinary matching reply shows no notice, opens no message window and does not ask the engine to quit. A closed area is only tried through its row in the list, never through btnEnter on the enter panel. Saved accounts are only checked after a login that starts with nothing saved, where AccountNum_Area 1 ends at 1. The failed-login test proves a new LoginController is built but not that the enter panel works again. The empty-name test proves no MsgRequestLogin goes out but not that the account container stays up.

Before I add cases, some steps repeat often enough to deserve helpers. One test checks for an area request with a given start_id and end_id by casting m to MsgRequestAreaInfo twice inside a lambda. An instance helper, AreaRequested(start, end), reads better and lets a RunUntil poll for it. Opening the list is always a click on mEnter/areaText followed by Run(0.4f) and a look-up of the first AreaItemController, so OpenAreaList returns that row. The account login is always the same sequence: wait for UI Root/LoginContainer(Clone), type into NameInput, click ButtonLogin, and wait for GameUtil.SCENE_MAIN. LoginWithAccount does that and returns the final RunUntil result, so callers keep their Assert.True. It asserts on the container itself, because a missing container there means the scenario has already gone wrong.

For the saved-account cases I need to seed prefs and read them back. SaveAccounts writes AccountOptions_Area 1_i for each name, AccountNum_Area 1 as the count, and DeafaultName_Area 1 as the last name. These are the same keys, spelled exactly as the existing test reads them, so the seeded state matches what a real login leaves behind. SavedAccounts reads the count and collects the options in index order. Seeding happens in the test body before any frame runs, the same way the existing account test seeds LAST_AREA_ID before its first RunUntil. That works because the prefs file is per test and is probably read only when the login UI needs it.

The paging case sends area_size 11 and waits for totalAreaCount to reach 11. It then expects a request for 11 to 20, and nothing starting above 11. In the list it expects two group labels: "1" + StringUtil.AREA + " - 10" + StringUtil.AREA, then "11" + StringUtil.AREA. With area_size 10 today the only page is 1 to 10 and one group is built. With 11, one extra area probably produces one extra page request and a second group. I expect the second group to hold a single area, labelled like the single group the one-area tests see, "1" + StringUtil.AREA. I poll AreaRequested(11, 20) through RunUntil, because the second request probably goes out only after the count reply has been handled, a frame or more later.

The matching-version case sends cur_version 1006, compatible_version 1006 and area_size 3 with no note. It uses the area count as the signal that the reply was applied, since there is nothing visible to wait for. It then runs 0.3 s more and asserts that there is no UITextList, no MessageWindow, Engine.QuitRequested is still false, and the enter panel still shows area 1. This sits next to the quit-dialog test on purpose. 1007 quits while 1006 does not, and together the two pin the boundary of the version check against the client's 1.0.0.6. It also shows that the notice list comes from the note and not from any version reply.

For the closed area, I reuse the existing signal: the area-info reply with state 3, then polling SetSelectedArea(0, 0) until it returns false. After that I click btnEnter instead of the row. I expect the same StringUtil.AREA_CLOST_ALERT alert. After a second of frames the scene should still be GameUtil.SCENE_LOGIN, with no MsgRequestCreatePlayer and no MsgRequestChooseArea in sent. The existing enter test shows that btnEnter on an open area sends MsgRequestCreatePlayer, so its absence here is a meaningful check. While I am in the closed-row test, it can use OpenAreaList in place of its three inline lines without changing what it asserts.

The failed-login test already waits until the first controller is destroyed and a new one exists, runs a second, and checks the level name. I add that the rebuilt scene shows area 1 on the enter panel again (RunUntil on EnterPanelShowsArea) and that no message window is left open after OK. Without this, a scene that came back half-built would still pass.

The two account cases both start with SaveAccounts("tanker") and wait for the enter panel first. That way the selected area, and so the Area 1 key suffix, is settled before the container is used. The first logs in as gunner and expects the player name gunner, DeafaultName_Area 1 set to gunner, AccountNum_Area 1 equal to 2, and both tanker and gunner among the saved options. I deliberately do not pin which index the new name takes. The code might put the newest first or last, and what matters is that neither name is lost. The second logs in again as tanker and expects the count to stay 1 and the options to be exactly tanker, so a repeat login does not duplicate the entry.

The existing account-name test becomes shorter through OpenAreaList and LoginWithAccount. Its steps are unchanged: choose the only row, wait for the container, type tanker, press login, wait for the main scene. Its three key assertions stay as they are. I keep its Assert.Null on the container before the row is chosen, since that is the point of that test.

For the empty-name test, after the alert and a second of frames, I add that the container is still present and the level is still GameUtil.SCENE_LOGIN. The alert should block the login without tearing down the form the player has to fix.

Some of the new expectations describe behaviour I am inferring rather than reading. The most likely places to need adjustment are the exact label of a one-area trailing group and whether the enter button checks the closed state itself. Even so, each assertion states a rule the scene should follow. If one fails, that exposes a real difference worth deciding on, not a flaky check. Nothing in the constructor or Dispose changes, and no existing assertion is weakened. The one rewritten check, the area request for 1 to 10, still asserts that same request, through AreaRequested.

@@ -129,6 +129,54 @@
             return UnityEngine.Object.FindObjectOfType<MessageWindow>();
         }
 
+        // True once an area request for exactly the ids start to end has been sent.
+        bool AreaRequested(int start, int end)
+        {
+            return sent.Exists(m => m is MsgRequestAreaInfo && ((MsgRequestAreaInfo)m).start_id == start && ((MsgRequestAreaInfo)m).end_id == end);
+        }
+
+        // Opens the area list from the enter panel's area label and returns its first row.
+        static AreaItemController OpenAreaList()
+        {
+            UICamera.Click(Find("LoginController/mEnter/areaText"));
+            Run(0.4f);
+            return Find("LoginController/mAreaList/areaItemContainer").GetComponentInChildren<AreaItemController>();
+        }
+
+        // Waits for the account container, types name, presses its login button and waits for
+        // the main scene; the result is that last wait, for the caller's Assert.True.
+        static bool LoginWithAccount(string name)
+        {
+            Assert.True(RunUntil(() => Find("UI Root/LoginContainer(Clone)") != null));
+            UICamera.Type(Find("UI Root/LoginContainer(Clone)/NameInput"), name);
+            UICamera.Click(Find("UI Root/LoginContainer(Clone)/ButtonLogin"));
+            return RunUntil(() => Application.loadedLevelName == GameUtil.SCENE_MAIN);
+        }
+
+        // Saves names as the accounts remembered for Area 1, under the keys a login writes, with
+        // the last name as the default.
+        static void SaveAccounts(params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                PlayerPrefs.SetString("AccountOptions_Area 1_" + i, names[i]);
+            }
+            PlayerPrefs.SetInt("AccountNum_Area 1", names.Length);
+            PlayerPrefs.SetString("DeafaultName_Area 1", names[names.Length - 1]);
+        }
+
+        // The account names saved for Area 1, in index order up to the saved count.
+        static List<string> SavedAccounts()
+        {
+            List<string> names = new List<string>();
+            int count = PlayerPrefs.GetInt("AccountNum_Area 1");
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(PlayerPrefs.GetString("AccountOptions_Area 1_" + i));
+            }
+            return names;
+        }
+
         bool EnterPanelShowsArea()
         {
             // The area label is the area id, StringUtil.AREA, a space and the area name the server
@@ -155,12 +203,29 @@
             Assert.True(RunUntil(EnterPanelShowsArea));
             Assert.Contains(sent, m => m is MsgRequestPublishVersion);
             // The first area request covers ids 1 to 10.
-            Assert.Contains(sent, m => m is MsgRequestAreaInfo && ((MsgRequestAreaInfo)m).start_id == 1 && ((MsgRequestAreaInfo)m).end_id == 10);
+            Assert.True(AreaRequested(1, 10));
 
             // The notice in the version reply is shown in a UITextList once the reply arrives.
             server.HandleLine("send MsgResponsePublishVersion {\"cur_version\":1006,\"compatible_version\":1006,\"area_size\":1,\"note\":\"今晚维护\",\"note_id\":7}");
             Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<UITextList>() != null));
             Assert.Equal("今晚维护", UnityEngine.Object.FindObjectOfType<UITextList>().GetComponent<UILabel>().text);
+        }
+
+        [Fact]
+        public void MatchingVersionWithoutNoteLeavesTheEnterPanelAlone()
+        {
+            Assert.True(RunUntil(EnterPanelShowsArea));
+            // compatible_version 1006 equals the client's 1.0.0.6 and the reply has no note; the
+            // area count of 3 shows when the reply has been applied.
+            server.HandleLine("send MsgResponsePublishVersion {\"cur_version\":1006,\"compatible_version\":1006,\"area_size\":3}");
+            Assert.True(RunUntil(() => GameSceneManager.instance.totalAreaCount == 3));
+            Run(0.3f);
+
+            // No notice list, no message window and no quit request: the enter panel stays as it was.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<UITextList>());
+            Assert.Null(Message());
+            Assert.False(Engine.QuitRequested);
+            Assert.True(EnterPanelShowsArea());
         }
 
         [Fact]
@@ -227,6 +292,24 @@
         }
 
         [Fact]
+        public void ElevenAreasRequestTheSecondPageAndMakeTwoGroups()
+        {
+            Assert.True(RunUntil(EnterPanelShowsArea));
+            server.HandleLine("send MsgResponsePublishVersion {\"cur_version\":1006,\"compatible_version\":1006,\"area_size\":11}");
+            Assert.True(RunUntil(() => GameSceneManager.instance.totalAreaCount == 11));
+            // One area past the first page of ten asks for the next page, 11 to 20, and for
+            // nothing beyond it.
+            Assert.True(RunUntil(() => AreaRequested(11, 20)));
+            Assert.DoesNotContain(sent, m => m is MsgRequestAreaInfo && ((MsgRequestAreaInfo)m).start_id > 11);
+
+            OpenAreaList();
+            // The first group spans 1 to 10 as with ten areas; the second holds area 11 alone and
+            // is labelled like the single group of one area.
+            UILabel[] groups = Find("LoginController/mAreaList/groupItemContainer").GetComponentsInChildren<UILabel>();
+            Assert.Equal(new[] { "1" + StringUtil.AREA + " - 10" + StringUtil.AREA, "11" + StringUtil.AREA }, System.Array.ConvertAll(groups, g => g.text));
+        }
+
+        [Fact]
         public void ClosedAreaShowsTheAlert()
         {
             Assert.True(RunUntil(EnterPanelShowsArea));
@@ -234,9 +317,7 @@
             // State 3 marks area 1 closed; polling SetSelectedArea(0, 0) until it returns false
             // shows the reply has been applied.
             Assert.True(RunUntil(() => GameSceneManager.instance.SetSelectedArea(0, 0) == false));
-            UICamera.Click(Find("LoginController/mEnter/areaText"));
-            Run(0.4f);
-            AreaItemController row = Find("LoginController/mAreaList/areaItemContainer").GetComponentInChildren<AreaItemController>();
+            AreaItemController row = OpenAreaList();
             Assert.EndsWith(StringUtil.AREA_CLOSE, row.transform.Find("itemText").GetComponent<UILabel>().text);
 
             UICamera.Click(row.gameObject);
@@ -244,6 +325,23 @@
             // list open.
             Assert.True(AlertShows(StringUtil.AREA_CLOST_ALERT));
             Assert.NotNull(Find("LoginController/mAreaList"));
+        }
+
+        [Fact]
+        public void ClosedAreaRefusesTheEnterButton()
+        {
+            Assert.True(RunUntil(EnterPanelShowsArea));
+            server.HandleLine("send MsgResponseAreaInfo {\"area_size\":1,\"info\":[{\"areaid\":1,\"state\":3,\"name\":\"Area 1\",\"ip\":\"127.0.0.1\",\"port\":10000}]}");
+            Assert.True(RunUntil(() => GameSceneManager.instance.SetSelectedArea(0, 0) == false));
+
+            // Entering the closed area from the enter panel raises the same alert as choosing its
+            // row, and after a second of frames no part of the login has gone out.
+            UICamera.Click(Find("LoginController/mEnter/btnEnter"));
+            Assert.True(AlertShows(StringUtil.AREA_CLOST_ALERT));
+            Run(1f);
+            Assert.Equal(GameUtil.SCENE_LOGIN, Application.loadedLevelName);
+            Assert.DoesNotContain(sent, m => m is MsgRequestCreatePlayer);
+            Assert.DoesNotContain(sent, m => m is MsgRequestChooseArea);
         }
 
         [Fact]
@@ -281,6 +379,9 @@
             Assert.True(RunUntil(() => first == null && UnityEngine.Object.FindObjectOfType<LoginController>() != null));
             Run(1f);
             Assert.Equal(GameUtil.SCENE_LOGIN, Application.loadedLevelName);
+            // The rebuilt login scene shows the area again, with no message window left open.
+            Assert.True(RunUntil(EnterPanelShowsArea));
+            Assert.Null(Message());
             // A failed login sends no choose-area request.
             Assert.DoesNotContain(sent, m => m is MsgRequestChooseArea);
         }
@@ -295,13 +396,8 @@
             // chosen.
             Assert.True(RunUntil(() => sent.Exists(m => m is MsgRequestAreaInfo) && UnityEngine.Object.FindObjectOfType<Waiting>() == null));
             Assert.Null(Find("UI Root/LoginContainer(Clone)"));
-            UICamera.Click(Find("LoginController/mEnter/areaText"));
-            Run(0.4f);
-            UICamera.Click(Find("LoginController/mAreaList/areaItemContainer").GetComponentInChildren<AreaItemController>().gameObject);
-            Assert.True(RunUntil(() => Find("UI Root/LoginContainer(Clone)") != null));
-            UICamera.Type(Find("UI Root/LoginContainer(Clone)/NameInput"), "tanker");
-            UICamera.Click(Find("UI Root/LoginContainer(Clone)/ButtonLogin"));
-            Assert.True(RunUntil(() => Application.loadedLevelName == GameUtil.SCENE_MAIN));
+            UICamera.Click(OpenAreaList().gameObject);
+            Assert.True(LoginWithAccount("tanker"));
 
             Assert.Equal("tanker", PlayerData.instance.playerInfo.name);
             // The account is saved under keys built from the area name Area 1: the default name,
@@ -312,6 +408,36 @@
         }
 
         [Fact]
+        public void SecondAccountNameIsAddedToTheSavedOnes()
+        {
+            SaveAccounts("tanker");
+            Assert.True(RunUntil(EnterPanelShowsArea));
+            Assert.True(LoginWithAccount("gunner"));
+
+            Assert.Equal("gunner", PlayerData.instance.playerInfo.name);
+            // The new name becomes the default and joins the one saved before; which index it
+            // takes is left open, but neither name may be lost.
+            Assert.Equal("gunner", PlayerPrefs.GetString("DeafaultName_Area 1"));
+            Assert.Equal(2, PlayerPrefs.GetInt("AccountNum_Area 1"));
+            List<string> saved = SavedAccounts();
+            Assert.Contains("tanker", saved);
+            Assert.Contains("gunner", saved);
+        }
+
+        [Fact]
+        public void SameAccountNameIsNotSavedTwice()
+        {
+            SaveAccounts("tanker");
+            Assert.True(RunUntil(EnterPanelShowsArea));
+            Assert.True(LoginWithAccount("tanker"));
+
+            // Logging in again with the saved name keeps a single entry for it.
+            Assert.Equal("tanker", PlayerData.instance.playerInfo.name);
+            Assert.Equal(1, PlayerPrefs.GetInt("AccountNum_Area 1"));
+            Assert.Equal(new List<string> { "tanker" }, SavedAccounts());
+        }
+
+        [Fact]
         public void EmptyAccountNameShowsTheAlertAndSendsNothing()
         {
             Assert.True(RunUntil(() => Find("UI Root/LoginContainer(Clone)") != null));
@@ -321,8 +447,11 @@
 
             Assert.True(AlertShows("不要懒,输入账号会好点"));
             Run(1f);
-            // Even after a second of frames, no login request has gone out.
+            // Even after a second of frames, no login request has gone out, and the account form
+            // is still there to be filled in.
             Assert.DoesNotContain(sent, m => m is MsgRequestLogin);
+            Assert.NotNull(Find("UI Root/LoginContainer(Clone)"));
+            Assert.Equal(GameUtil.SCENE_LOGIN, Application.loadedLevelName);
         }
     }
 }
